Camera shakes and hit freezes misbehave when they overlap, which is normal in a fight where several hits land close together. A shake that starts while another is running takes the already displaced camera as its resting place, so the view can stay off centre afterwards. A second freeze is cut short when the first one ends.

Overlapping shakes should play together around one resting position, at the strength of the strongest, and leave the camera exactly where it was. Overlapping freezes should last until the latest requested end. Single shakes and freezes should feel as they do now, and callers should not have to change.

Both effects are written as if only one of each could ever be in progress. ActivateShake starts a fresh Shake coroutine on every call, and each coroutine reads target.localPosition into its own origin. FreezeScreen schedules its own Unfreeze on every call. Neither looks at whether an earlier call is still at work, and that is the whole cause of the trouble.

For the shake, the damage is lasting. The second coroutine reads its origin while the first has the camera displaced, so its origin is really the resting position plus a random offset. It then shakes around that wrong point and, being the later one to finish, writes it back as the final position. StartCoroutine runs up to the first yield at once, so even two calls in the same frame suffer from this. Enemy, BombEnemy and ParticleController all ask for shakes of 0.25 seconds, so overlaps in combat are to be expected.

Take a camera resting at x = 0 and two shakes of (0.25f, 0.15f, 1), the second 0.1 seconds after the first. At that moment the first has a strength of 0.15 * (1 - 0.4) = 0.09, so the camera may well sit at x = 0.07. Today the second shake records 0.07 as its origin. The first ends at about 0.25 and writes 0, the second goes on around 0.07, and at about 0.35 it leaves the camera at 0.07. Every further overlap can add another such error.

The remedy is to record the resting position once, when the camera goes from still to shaking, and to let a single coroutine own the camera until every shake is over. ActivateShake then only adds a request to a list and starts the coroutine if none is running. In the example the origin stays 0 throughout, the strength at 0.1 seconds is the larger of 0.09 and 0.15, and the camera ends at 0 after about 0.35 seconds.

I considered simply stopping the running shake and starting a new one from the stored origin. That is shorter, but a weak shake would then wipe out a strong one: a 0.035 shake from an enemy arriving just after a 0.15 explosion would flatten the explosion. Summing the strengths is the other option, but a crowd of enemies could throw the view much further than any caller asked for. Taking the strongest keeps the offset on each axis within the largest magnitude requested, and each request keeps its own duration and damping.

A lone shake has to feel the same, so I keep the formula and the order of work. The strength is computed from the elapsed time before that time advances by Time.deltaTime, the offset still comes from the same two Random.Range calls, and the loop still yields once per frame. Finished requests are dropped at the top of the loop, before anything is divided by the duration, so a duration of zero still moves nothing. I also stay with a coroutine rather than an Update method, because that keeps the moment in the frame at which the camera is written.

The camera can change underneath a running shake. The object survives scene loads through DontDestroyOnLoad, while the camera it shakes probably does not. If the target is destroyed, the loop condition sees null and the state is cleared. If Camera.main is a different camera on the next call, the old one is put back to rest if it still exists, its requests are discarded, and the new camera's own position becomes the origin. The running coroutine simply picks up the new target on its next step, so there are never two of them. A shake on the former camera does stop early in that case, which seems right for a view that is no longer the main one.

One limitation stays. While a shake runs, the camera is written from the recorded origin every frame, just as now, so anything else that moves its localPosition is overridden. With a long chain of overlapping shakes that single origin is held for the whole chain. It still has to be checked whether something moves the camera's local position directly rather than through a parent; if so, that is a separate question which the present code raises as well.

The freeze has a milder fault. Invoke runs on scaled time, so duration * 0.1f at a time scale of 0.1 comes to the full duration in real seconds. With a freeze of 0.5 and another of 0.5 coming 0.3 real seconds later, the first Unfreeze fires at 0.5 and restores the time scale to 1. The second freeze has then lasted 0.2 seconds instead of 0.5, and its own Unfreeze still arrives shortly after, where it could cut off yet another freeze.

I keep one end time on the same scaled clock and move it only forwards. Each call takes the later of the stored end and Time.time + duration * 0.1f, cancels the pending Unfreeze and schedules one for the remainder. In the example the first end is 0.05 scaled seconds after the start; the second call comes at 0.03 and moves it to 0.08, so the action resumes at 0.8 real seconds. A second freeze of only 0.1 would compute 0.04, and the end stays at 0.05.

Real time through a coroutine would look tidier, as the factor of a tenth would disappear. But then a freeze could expire while the game is held at a time scale of zero, and Unfreeze would set it running again. On scaled time the pending call waits in that situation, as it does today, so I leave the clock alone. A stale end time from a past freeze is harmless, because any new one with a positive duration lies later.

Tests should pin down that two overlapping shakes leave the camera at its exact starting localPosition, that the offset never exceeds the larger magnitude on either axis, and that a weak shake does not shorten or soften a strong one. For the freeze, the time scale should stay at 0.1 past the first end when a later one was asked for, and return to 1 once. A lone shake and a lone freeze deserve a case each, as does replacing the main camera halfway through a shake. The signatures of ActivateShake and FreezeScreen stay the same, so callers need no attention.

@@ -31,6 +31,15 @@
     public bool bIsMusicOn = true;
     public bool bIsSFXOn = true;
 
+    // The shakes in progress, all played around the one resting position of the camera.
+    readonly List<CameraShake> activeShakes = new List<CameraShake>();
+    Transform shakeTarget;
+    Vector3 shakeOrigin;
+    bool isShaking;
+
+    // When the action resumes, in scaled time (Time.time).
+    float freezeEnd;
+
     [System.Serializable]
     public class DungeonInfo
     {
@@ -38,6 +47,15 @@
         public float _LifePlayer;
         public int _Money;
         public int _EXPDungeon;
+    }
+
+    /// <summary>One shake asked for, and how long it has played.</summary>
+    class CameraShake
+    {
+        public float Duration;
+        public float Magnitude;
+        public float Damping;
+        public float Elapsed;
     }
 
     void Awake()
@@ -76,38 +94,76 @@
         inventoryActive.RemoveAt(index);
     }
 
-    /// <summary>Shakes the main camera for a while, by up to magnitude, easing out with the given damping.</summary>
+    /// <summary>
+    /// Shakes the main camera for a while, by up to magnitude, easing out with the given damping.
+    /// Shakes that overlap play together, at the strength of the strongest.
+    /// </summary>
     public void ActivateShake(float duration, float magnitude, float damping)
     {
         Camera cam = Camera.main;
         if (cam != null)
         {
-            StartCoroutine(Shake(cam.transform, duration, magnitude, damping));
+            if (shakeTarget != cam.transform)
+            {
+                RestCamera();
+                shakeTarget = cam.transform;
+                shakeOrigin = shakeTarget.localPosition;
+            }
+            activeShakes.Add(new CameraShake { Duration = duration, Magnitude = magnitude, Damping = damping });
+            if (!isShaking)
+            {
+                StartCoroutine(Shake());
+            }
         }
     }
 
-    IEnumerator Shake(Transform target, float duration, float magnitude, float damping)
+    IEnumerator Shake()
     {
-        Vector3 origin = target.localPosition;
-        float elapsed = 0;
-        while (elapsed < duration && target != null)
+        isShaking = true;
+        while (shakeTarget != null && HasShakeLeft())
         {
-            float strength = magnitude * (1 - Mathf.Clamp01(elapsed / duration) * Mathf.Clamp01(damping));
-            target.localPosition = origin + new Vector3(Random.Range(-strength, strength), Random.Range(-strength, strength), 0);
-            elapsed += Time.deltaTime;
+            float strength = 0;
+            foreach (CameraShake shake in activeShakes)
+            {
+                float fade = Mathf.Clamp01(shake.Elapsed / shake.Duration) * Mathf.Clamp01(shake.Damping);
+                strength = Mathf.Max(strength, shake.Magnitude * (1 - fade));
+                shake.Elapsed += Time.deltaTime;
+            }
+            shakeTarget.localPosition = shakeOrigin + new Vector3(Random.Range(-strength, strength), Random.Range(-strength, strength), 0);
             yield return null;
         }
-        if (target != null)
-        {
-            target.localPosition = origin;
-        }
+        RestCamera();
+        isShaking = false;
     }
 
-    /// <summary>Slows the action to a tenth for a moment, as a hit's impact.</summary>
+    /// <summary>Drops the shakes that have played out, and tells whether any remain.</summary>
+    bool HasShakeLeft()
+    {
+        activeShakes.RemoveAll(shake => shake.Elapsed >= shake.Duration);
+        return activeShakes.Count > 0;
+    }
+
+    /// <summary>Puts the shaken camera, if it still exists, back in place and forgets its shakes.</summary>
+    void RestCamera()
+    {
+        if (shakeTarget != null)
+        {
+            shakeTarget.localPosition = shakeOrigin;
+        }
+        shakeTarget = null;
+        activeShakes.Clear();
+    }
+
+    /// <summary>
+    /// Slows the action to a tenth for a moment, as a hit's impact. Freezes that overlap last until
+    /// the latest of their ends.
+    /// </summary>
     public void FreezeScreen(float duration)
     {
         Time.timeScale = 0.1f;
-        Invoke("Unfreeze", duration * 0.1f);
+        freezeEnd = Mathf.Max(freezeEnd, Time.time + duration * 0.1f);
+        CancelInvoke("Unfreeze");
+        Invoke("Unfreeze", freezeEnd - Time.time);
     }
 
     void Unfreeze()
